The SDK that test workspaces lay out always has build-tools 35.0.0 and android-35. Tests cannot check how the build handles another build-tools version or platform level, or an SDK with more than one of them installed. The test SDK should accept a chosen version and level.

When `withBuildTools` is set, `CreateSdk` writes aapt2.exe, zipalign.exe, lib/d8.jar and lib/apksigner.jar under build-tools/35.0.0, and android.jar under platforms/android-35. Both versions are fixed inside the string literals of the placeholder array. So `CreateSdk(withBuildTools: true)` always gives the same single layout. Tests have no way to describe an SDK whose only build tools are, say, 34.0.0, or one that holds two versions side by side. Those are exactly the layouts where tool discovery can go wrong.

I want to add two optional parameters at the end of the signature: a build-tools version string and a platform level. Their defaults are "35.0.0" and 35. The placeholder paths are then built from them with interpolation instead of being written out in full. Putting the parameters last matters because one caller passes `withAdb` positionally, and others use only named arguments. All of those still compile, and the ones that set withBuildTools still get the 35.0.0 / android-35 layout. I prefer this to taking a whole list of relative paths from the caller. The value of the helper is that it knows the file names the build looks for, and the version is the only part that varies. The doc comment currently names 35.0.0 and android-35 outright, so it has to describe the parameters and their defaults.

Here is an example. `CreateSdk(withBuildTools: true)` writes sdk/build-tools/35.0.0/aapt2.exe and sdk/platforms/android-35/android.jar, now and afterwards. `CreateSdk(withBuildTools: true, buildToolsVersion: "34.0.0", platformLevel: 34)` cannot be expressed today. Afterwards it writes sdk/build-tools/34.0.0/lib/d8.jar and sdk/platforms/android-34/android.jar, and nothing under 35.

To get two versions in one SDK, a test can call the helper a second time with `withAdb: false`. The adb symlink is only created when `withAdb` is true, and `File.CreateSymbolicLink` would probably throw if it were asked to create it again. Directory creation and `File.WriteAllText` are both safe to repeat. The helper does not validate the version string. Whatever a test passes becomes a folder name, which is what a test that lays out an odd SDK wants.

@@ -76,10 +76,11 @@
 
     /// <summary>
     /// An SDK folder whose platform-tools/adb.exe is the adb stand-in from stubs/. With build
-    /// tools, build-tools/35.0.0 and platforms/android-35 hold placeholder files under the names
-    /// the build looks for.
+    /// tools, build-tools/{buildToolsVersion} and platforms/android-{platformLevel} hold placeholder
+    /// files under the names the build looks for; they default to 35.0.0 and 35. Calling again
+    /// with withAdb false adds another version to the same SDK.
     /// </summary>
-    public string CreateSdk(bool withAdb = true, bool withBuildTools = false)
+    public string CreateSdk(bool withAdb = true, bool withBuildTools = false, string buildToolsVersion = "35.0.0", int platformLevel = 35)
     {
         var sdk = PathOf("sdk");
         Directory.CreateDirectory(sdk);
@@ -91,7 +92,16 @@
         }
         if (withBuildTools)
         {
-            foreach (var placeholder in new[] { "build-tools/35.0.0/aapt2.exe", "build-tools/35.0.0/zipalign.exe", "build-tools/35.0.0/lib/d8.jar", "build-tools/35.0.0/lib/apksigner.jar", "platforms/android-35/android.jar" })
+            var buildTools = $"build-tools/{buildToolsVersion}";
+            var placeholders = new[]
+            {
+                $"{buildTools}/aapt2.exe",
+                $"{buildTools}/zipalign.exe",
+                $"{buildTools}/lib/d8.jar",
+                $"{buildTools}/lib/apksigner.jar",
+                $"platforms/android-{platformLevel}/android.jar",
+            };
+            foreach (var placeholder in placeholders)
             {
                 var path = Path.Combine(sdk, placeholder);
                 Directory.CreateDirectory(Path.GetDirectoryName(path)!);
